While aliases are being sent, the alias detail dialog refuses every attempt to close it, including Windows shutting down or Task Manager ending the program. That can hold up a logoff. Let those system closes through, keep refusing all others during a send, and don't announce a finished save from a dialog that is already gone.

AliasesDetails_FormClosing looks only at aliasesControlDetail1.IsSending and sets e.Cancel to true whenever it holds. It never asks why the form is closing. That makes sense for a user who clicks the close box mid-send, but the same handler also runs when Windows ends the session, and cancelling there tells the system that this program objects to the shutdown. With IsSending true and e.CloseReason equal to WindowsShutDown, the present code cancels; with the new check it leaves e.Cancel alone. With IsSending true and UserClosing, both cancel.

I let through only WindowsShutDown and TaskManagerClosing, rather than blocking only UserClosing. The dialog is created in a using block by the alias list and is probably shown modally, and a modal form closed through its DialogResult can report None as the reason. Blocking only UserClosing would quietly open that route during a send. ApplicationExitCall also stays blocked, because that request comes from the program itself and can be repeated once the send is over.

Letting a close through mid-send has a consequence: the control may still report the end of the save after the form is disposed. aliasesControlDetail1_SaveFinish would then pass the event on with a dead form as sender, so it should return early when IsDisposed or Disposing is true. I prefer this to a flag set during FormClosing, because a shutdown can still be called off by another program. The dialog then lives on, and its subscribers must still hear that the save finished. Whether the control itself copes with being disposed during a send still has to be checked in its own code.

A test should pin down the reasons separately while a send is running: WindowsShutDown and TaskManagerClosing leave Cancel false, while UserClosing, None and ApplicationExitCall set it to true. With no send running, nothing is cancelled, as today. A further case should raise the control's save event after disposal and expect no OnSaveFinish, and raise it on a live dialog and expect exactly one.

@@ -30,12 +30,26 @@
 
         private void aliasesControlDetail1_SaveFinish(object sender, System.EventArgs e)
         {
+            // A forced close can take the dialog down before the save has ended
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
             if (OnSaveFinish != null) { OnSaveFinish(this, e);}
+        }
+
+        // Closes demanded by the system must not be held up by a running save.
+        // All other reasons, including None from a modal result, can wait.
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.TaskManagerClosing;
         }
 
         private void AliasesDetails_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (aliasesControlDetail1.IsSending)
+            if (aliasesControlDetail1.IsSending && !IsForcedClose(e.CloseReason))
             {
                 e.Cancel = true;
             }
